This container holds one configuration registry key's values exactly as they are set, and nothing checks them. An empty service URL is not null, so it still marks a website as protected even though it points nowhere. A session timeout like "abc" is stored unchanged. A site ID can be set with no service URL to go with it. Each caller has to spot these problems itself, if it checks at all. The container should read the timeout as a number on request and report unusable values before they are written back to the registry. Existing property behaviour must stay as it is.

Today the class is nothing but backing fields and pass-through properties. The header comment says so directly: plain settable strings and an index, with no parsing or validation. The field comments spell out what that leads to. SessionTimeOut is kept as a string and nothing converts it, so an empty or non-numeric value is stored as given. A null ServiceURL means no URL was read and never marks a website protected. Any non-null value does, because the protected-state check only looks at whether ServiceURL is null.

That combination is the weakness. The form fills a container straight from its summary values: allowed groups, path, service URL, secondary URL, timeout, whitelist and both site IDs. The registry code then writes ServiceUrl, SecondarySiteID and SessionTimeout back with SetValue as strings. Between those two points nobody asks whether the values make sense. An empty string in ServiceURL counts as protected. A timeout of "abc" is written as the SessionTimeout value. A SecondarySiteID can be saved with no SecondaryServiceURL to go with it. The type that owns these values is the natural place to say which combinations are unusable.

I could move the checks into the setters and throw there. I reject that. The setters are used to load whatever is already in the registry, and the reading side assigns SiteID and SecondaryServiceURL directly from GetValue(...).ToString(). Throwing would make an existing bad key impossible to load and so impossible to fix through the tool. It would also change what callers get today. Keeping assignment permissive and adding a separate query leaves every current line working exactly as it does.

So I add three things: a TryGetSessionTimeOut(out int) method, a GetValidationErrors() method that returns a List<string> of messages, and an IsValid property that is true when that list is empty. I also add two private static helpers, IsBlank and IsHttpUrl. These need System for Uri, String and Int32, and System.Collections.Generic for List, so both using directives go above the namespace. The file has none today.

TryGetSessionTimeOut sets the out value to 0 first. It returns false when the stored string is null or empty, when Int32.TryParse fails, or when the parsed value is below zero. Otherwise it hands back the number and returns true. I do not name a unit in its comment, because nothing in this class says whether the timeout is minutes or seconds. Int32.TryParse with its default integer style already accepts surrounding whitespace and a leading sign. " 30 " therefore parses as 30, and "-5" parses but is then refused as negative.

GetValidationErrors checks six things. A blank RegistryKeyPath is reported, since it is the only thing the website matching can key on. A non-null ServiceURL must be an absolute http or https address. I test the non-null case rather than the non-blank case on purpose: null is the legitimate "not protected" state, while an empty string is exactly the value that marks a site protected without a usable address. The secondary URL is optional, so it is only checked when it is not blank. A SiteID without a ServiceURL is reported, and so is a SecondarySiteID without a SecondaryServiceURL. Finally, a session timeout that is present but fails TryGetSessionTimeOut is reported.

For URLs I use Uri.TryCreate with UriKind.Absolute on the trimmed value and compare the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A relative path or a bare host name fails TryCreate as absolute. Something like "ftp://x" passes TryCreate but fails the scheme test. Both are useless as a web service address. For blank tests I write my own IsBlank (null, or empty after Trim) rather than relying on String.IsNullOrWhiteSpace, because I do not want to assume which framework version the project targets.

Take a key whose path matches a website and whose ServiceURL is "". Today that website is treated as protected and nothing flags it. With the new code the values and the protected-state outcome are unchanged, but GetValidationErrors returns one entry: "The service URL is not an absolute http or https address." IsValid is false. If the same key also carries a SiteID, a second entry appears: "A site ID is set without a service URL." That is accurate, because IsBlank treats the empty URL as absent.

Now take SessionTimeOut "abc" with everything else sound. Today it is stored and, by the registry code, written out as "abc". Now TryGetSessionTimeOut returns false with the out value 0, and validation adds "The session timeout is not a whole number of zero or more." With "30" the method returns true and 30, and no timeout message appears. With null, empty or only spaces the timeout is treated as not set and is not reported. TryGetSessionTimeOut still returns false for those, which is the right answer to "is there a number here".

I leave WhiteListedIPs and AuthorizedGroups unvalidated. Elsewhere the program builds the whitelist by appending with += and splits the groups through CreateArrayFromStrings. The separator those rely on is defined outside this class, probably in the registry code, and I would be guessing if I encoded it here. Checking them wrongly is worse than not checking them. RegistryKeyIndex is an int with no stated range, so it stays untouched as well.

Several comments become false or incomplete with this change, so I mend them. The header no longer can say "no parsing or validation". It now says that the setters store what they are given, and it names the parsing and validation methods. The sessionTimeOut comment that says nothing converts it to a number is rewritten to point at TryGetSessionTimeOut. The serviceURL comment gains the note that an empty string is not null and still marks protected, which validation reports. The secondary comment gains that validation checks SecondaryServiceURL only when it is set. The statement that the protected-state check ignores the secondary URL remains true and stays.

Nothing a caller relies on moves. Every property keeps its name, type and plain get/set behaviour. No setter normalises or trims. The new members are additions, and GetValidationErrors builds a fresh list each call without touching the fields. IsValid runs the full check every time it is read, which is cheap for six strings. Whether the form or the registry writer should call these before saving is a separate decision. Today's code paths behave identically until someone does.

A test should pin down the following. A fully populated key with http URLs, numeric timeout and matching site IDs yields an empty list. ServiceURL null yields no URL error, while ServiceURL "" yields exactly one. "ftp://host" and "not a url" are both rejected. A SecondarySiteID with a null SecondaryServiceURL is reported. TryGetSessionTimeOut returns true and 30 for "30", false and 0 for "abc", "-5", "" and null. A blank RegistryKeyPath is reported. The messages should be asserted by count and content, so that a later reordering of checks is noticed.

@@ -1,9 +1,14 @@
 /*
- * Holds the values of one configuration registry key as plain settable strings and an index, with
- * no parsing or validation. DetermineWebsiteProtectedState reads only two of them. It uses
- * RegistryKeyPath to find the matching website container, and a non-null ServiceURL is what marks
- * that website as protected.
+ * Holds the values of one configuration registry key as settable strings and an index. The setters
+ * store whatever they are given; nothing is parsed or rejected on assignment. TryGetSessionTimeOut
+ * reads the timeout as a number on request, and GetValidationErrors reports values that cannot
+ * work before they are written back to the registry. DetermineWebsiteProtectedState reads only two
+ * of the properties. It uses RegistryKeyPath to find the matching website container, and a non-null
+ * ServiceURL is what marks that website as protected.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AuthAnvilConfiguration
 {
     class AAlogonRegistryContainer
@@ -16,12 +21,13 @@
             private string registryKeyPath;
             /// <summary>
             /// Null means no service URL was read. A key with a null ServiceURL never marks a
-            /// website protected, even when its path matches.
+            /// website protected, even when its path matches. An empty string is not null, so it
+            /// still marks the website protected; GetValidationErrors reports it.
             /// </summary>
             private string serviceURL;
             /// <summary>
-            /// Kept as a string; nothing here converts it to a number, so an empty or non-numeric
-            /// value is stored as given.
+            /// Kept as a string exactly as given, so an empty or non-numeric value is stored
+            /// unchanged. TryGetSessionTimeOut converts it to a number on request.
             /// </summary>
             private string sessionTimeOut;
             private string whiteListedIps;
@@ -29,7 +35,8 @@
             private int registryKeyIndex;
             /// <summary>
             /// The secondary URL and site ID sit beside the primary pair, but the protected-state
-            /// check looks only at ServiceURL, never at SecondaryServiceURL.
+            /// check looks only at ServiceURL, never at SecondaryServiceURL. Validation checks
+            /// SecondaryServiceURL only when it is set.
             /// </summary>
             private string secondaryServiceURL;
             private string siteID;
@@ -109,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads SessionTimeOut as a whole number. Returns false, with timeOut set to 0, when the
+        /// value is null, empty, not a whole number or below zero.
+        /// </summary>
+        public bool TryGetSessionTimeOut(out int timeOut)
+        {
+            timeOut = 0;
+            if (String.IsNullOrEmpty(this.sessionTimeOut))
+            {
+                return false;
+            }
+            int parsed;
+            if (!Int32.TryParse(this.sessionTimeOut, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            timeOut = parsed;
+            return true;
+        }
+
         public string AuthorizedGroups
         {
             get
@@ -143,6 +170,73 @@
             {
                 this.registryKeyIndex = value;
             }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Lists the problems that would leave this key unusable once written to the registry.
+        /// An empty list means no problem was found. Nothing on the container is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(this.registryKeyPath))
+            {
+                errors.Add("The registry key path is empty.");
+            }
+
+            if (this.serviceURL != null && !IsHttpUrl(this.serviceURL))
+            {
+                errors.Add("The service URL is not an absolute http or https address.");
+            }
+
+            if (!IsBlank(this.secondaryServiceURL) && !IsHttpUrl(this.secondaryServiceURL))
+            {
+                errors.Add("The secondary service URL is not an absolute http or https address.");
+            }
+
+            if (!IsBlank(this.siteID) && IsBlank(this.serviceURL))
+            {
+                errors.Add("A site ID is set without a service URL.");
+            }
+
+            if (!IsBlank(this.secondarySiteID) && IsBlank(this.secondaryServiceURL))
+            {
+                errors.Add("A secondary site ID is set without a secondary service URL.");
+            }
+
+            int timeOut;
+            if (!IsBlank(this.sessionTimeOut) && !this.TryGetSessionTimeOut(out timeOut))
+            {
+                errors.Add("The session timeout is not a whole number of zero or more.");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetValidationErrors().Count == 0;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         #endregion
     }
